Simplify how world gear is described in the item database. Where each world's gear ids start and end, which world they belong to, and which pieces sit above their world's level are spread over a chain of range checks, a second set of absolute id ranges with nested level choices, and an upper limit in the caller that the last range silently relies on. Adding or resizing a world's gear means keeping all of these in step by hand. Each world's gear should be stated once, in one place. Every id must still give exactly the item, level or placeholder it gives today.

WorldGear turns an id into a world and a position in that world's run of gear. Today it does so with seven branches, each holding the first id, mostly the last id, and the world number. A few lines later the same blocks come up again in another form: ids 134 to 138, 194 to 198 and 214 to 218 get a level above their world, chosen by a nested conditional on the world. So the facts about world 3 live in two statements, and the second repeats the block's start as an absolute number.

The third piece is in BuildItemData. The last branch of the chain only asks for id >= 230 and has no end of its own; the comment at the call admits that the limit of 242 there is what stops it. The first branch is the mirror case, since it checks only id <= 105 and trusts the caller for the 100. Someone who extends the last world's gear has to know to go to a different method, and someone who loosens the call without closing the branch gets offsets past 13 and a kind of 2, which slotNoun probably has no column for.

What is really there is a small table, so I want to write it as one: first id, last id, world, and the level used for offsets 4 to 8. The three boosted ranges all turn out to be those same offsets, because 134, 194 and 214 are each four past their block's start and 138, 198 and 218 are each eight past. That lets the absolute ranges go completely. Worlds without a boost simply carry their own number in the last column, so no flag or special case is needed.

I considered keeping the branches and assigning the boosted level inside each one. That would remove the second range check but leave seven near-identical lines and still tie the open-ended one to its caller. A small class per block seems heavy for four integers, and slotNoun is already indexed as a two-dimensional array right there, so an int[,] fits. The lookup walks the rows in ascending order, skips those whose last id is below the requested one, and then checks the first id of the row it stops at. That one check handles gaps between blocks, and running out of rows handles everything above.

Taking id 136: today it matches the 130 to 140 branch, so start is 130 and world is 3, the offset is 6 and the kind 0, and the 134 to 138 range raises the level from 3 to 4. With the table, the rows ending at 105 and 121 are skipped, the row starting at 130 is chosen, the offset is again 6, and since it lies between 4 and 8 the level comes from the last column, which is 4. Id 125 falls to the final else today and gives null; with the table it stops at the same row, is below 130, and gives null too.

With the ends in the table, the call no longer needs 242. I would rather let the whole band below 1000 go to WorldGear, in line with the 1000 to 1999 check that follows it. That changes the route for ids 243 to 999 but not the outcome: now they skip this check and the two bands right after it, which start at 1000 and 10100, and the later ones are probably higher still. Afterwards they run past the last row and get null directly.

The levels deserve the most care, because they reach the rest of the game. Inventory asks for equipment ids within a level range when it picks gear, so a piece that slips from 7 to 5 would quietly turn up in other ranges. Level is a double today and stays one; the table's integers convert without loss.

A test should pin the results over ids 100 to 999: exactly 79 of them are real items, and the edges 105, 106, 121, 129, 140, 202, 242 and 243 fall on the right side. It should also check the levels at both ends of a boosted run, so 193 and 199 stay at 5 while 194 and 198 are 7, plus one unboosted block such as 160 to 170, where everything is level 4.

@@ -68,6 +68,21 @@
     /// </summary>
     private static readonly GlobalModTypes[] trinketBonus = { GlobalModTypes.xpHero, GlobalModTypes.dropChanceAll, GlobalModTypes.combatMullets, GlobalModTypes.chanceCrit, GlobalModTypes.damageAll, GlobalModTypes.defendAll,
         GlobalModTypes.speedSkill, GlobalModTypes.combatRewards, GlobalModTypes.chanceDodge, GlobalModTypes.itemEffectiveness, GlobalModTypes.xpSkill };
+
+    /// <summary>
+    /// One row per world's gear: first id, last id, world number, and the level of the pieces at
+    /// offsets 4 to 8, which equals the world number where those pieces get no higher level. Rows
+    /// are in ascending id order, and a row may span at most 14 ids, two laps of the seven slots.
+    /// </summary>
+    private static readonly int[,] gearBlocks = {
+        { 100, 105, 1, 1 },
+        { 110, 121, 2, 2 },
+        { 130, 140, 3, 4 },
+        { 160, 170, 4, 4 },
+        { 190, 202, 5, 7 },
+        { 210, 222, 6, 9 },
+        { 230, 242, 11, 11 }
+    };
 
     public static ItemData GetItemData(int id)
     {
@@ -212,8 +227,8 @@
             case 1000203: return Special(id, "Huge Resource Dump", Rarity.mythic, 75, CombatEffectType.resourceDump, 0.25);
         }
 
-        // The upper bound keeps WorldGear from taking ids past 242 in its open-ended last block.
-        if (id >= 100 && id <= 242) { return WorldGear(id); }
+        // WorldGear gives null for ids in this band that belong to no gear block.
+        if (id >= 100 && id < 1000) { return WorldGear(id); }
         if (id >= 1000 && id < 2000) { return Usable(id); }
         int world;
         if (id >= 10100 && id < 11300)
@@ -248,24 +263,18 @@
     // gear of the worlds: each block cycles through the seven slots, the second lap has the second kind of each slot
     private static ItemData WorldGear(int id)
     {
-        int start, world;
-        // Each block starts a world's lap of seven slots. Ids in the gaps between blocks give
-        // null, and world 1 stops at offset 5, so it has no accessory.
-        if (id <= 105) { start = 100; world = 1; }
-        else if (id >= 110 && id <= 121) { start = 110; world = 2; }
-        else if (id >= 130 && id <= 140) { start = 130; world = 3; }
-        else if (id >= 160 && id <= 170) { start = 160; world = 4; }
-        else if (id >= 190 && id <= 202) { start = 190; world = 5; }
-        else if (id >= 210 && id <= 222) { start = 210; world = 6; }
-        else if (id >= 230) { start = 230; world = 11; }
-        else { return null; }
+        // Finds the first block that does not end before the id. Ids in the gaps between blocks or
+        // past the last one give null, and world 1 stops at offset 5, so it has no accessory.
+        int row = 0;
+        while (row < gearBlocks.GetLength(0) && id > gearBlocks[row, 1]) { row++; }
+        if (row == gearBlocks.GetLength(0) || id < gearBlocks[row, 0]) { return null; }
+        int start = gearBlocks[row, 0], world = gearBlocks[row, 2];
         // No block has more than 13 ids, so the offset stays below 14 and the kind is 0 or 1.
         // Offset 7 starts the second lap with a kind 1 weapon.
         int offset = id - start, kind = offset / 7;
-        double level = world;
-        // Offsets 4 to 8 in worlds 3, 5 and 6 get a higher level. For example, 136 is offset 6, a
-        // Five-Land Ring at level 4 instead of 3.
-        if ((id >= 134 && id <= 138) || (id >= 194 && id <= 198) || (id >= 214 && id <= 218)) { level = world == 3 ? 4 : world == 5 ? 7 : 9; }
+        // Offsets 4 to 8 take the block's own level, which is higher in worlds 3, 5 and 6. For
+        // example, 136 is offset 6, a Five-Land Ring at level 4 instead of 3.
+        double level = offset >= 4 && offset <= 8 ? gearBlocks[row, 3] : world;
         EquipSlot slot = slotOrder[offset % 7];
         return Equip(id, worldPrefix[world - 1] + " " + slotNoun[offset % 7, kind], "Gear made and lost in " + MapDB.GetWorldName(world) + ".", level, slot, kind);
     }
